On the module selection, tiles that the calculation module list has no name for arrive without a full name. The list only knows calculation modules, so this probably affects the external link tiles and the reference report first. A client that shows or reads out the full name has nothing to use for them, although each tile already carries a label in the user's language. Every tile should come with a readable, localized full name, even when the calculation module list has none or only a blank one. Names that list does supply must stay exactly as they are.

The loop over the tiles fills two things. Url is built from the enum name, and FullName comes from looking the parsed enum value up in calcModules. The lookup uses GetValueOrDefault, so a missing entry is no error: the tile silently receives the default. For a text value that default is null. The comment in the loop says this outright, noting that FullName is assigned whenever the name parses, even if the value is only the default.

The cause is that a single source has to serve two kinds of tile. The header describes a fixed list of calculation and link tiles plus a reference report appended last, while the name source is CalculationBase.GetListOfCalcModules(user). Going by its name, that list covers calculation modules, so link tiles and the report are probably absent from it. I can't tell from here exactly which ids it returns for a given user, and the solution shouldn't depend on knowing that.

The data needed for a sensible name is already on the tile. Label holds the technology text and, where one applies, a design text after it, both resolved through DataBase.Token in the user's language. A full name made from those parts is localized without new tokens or translations. It also agrees with what the user sees on the tile, because it is the same text.

I considered writing FullName into the initializers of the tiles I expect to be missing. That would fail as things stand, since the loop assigns FullName afterwards and would overwrite it with the default. It would also mean maintaining a second list of which ids the calculation list lacks, and that list could drift as modules come and go. Deciding at the point of the lookup covers every tile, including ones added later, so that is where I put it.

The order of preference matters. A name from the calculation list wins and is passed on untouched, without even trimming, so tiles that are named today keep their exact text. Only when that name is null, empty or whitespace does the label step in. I treat blank like missing because a blank full name is just as useless to a client as none at all.

Take a tile whose label parts are "Screw Compressor" and "Open Drive" and which has no entry in calcModules. Under the present lines its FullName is null. Under the new ones ResolveFullName gets null as the calculation name, joins the label and returns "Screw Compressor, Open Drive". If the list did hold "Open screw" for that id, both versions would give "Open screw".

A tile with one label text, say "Reference Report", and no entry goes from null to "Reference Report", with no stray separator, because string.Join only places the separator between parts. The same holds if a second part is present but blank: JoinLabel drops blank parts before joining, so there is no trailing comma. It also trims each part, which keeps the spacing around the separator even when a token text has padding.

One case remains, in which every label part is blank. Then the joined text is empty and I fall back to module.Name, the enum member name. It isn't localized or pretty, but it identifies the tile, and it is better than handing out an empty string. It comes last because it ignores the user's language, and a real label should always beat it.

The parse step needs a small change of shape. Today FullName is left alone when Enum.TryParse fails. I turn the parse into a conditional that yields either the looked-up name or null, and then assign FullName in every case. A tile whose name doesn't parse therefore gets its label as well. Names are meant to be enum members, as the comment above the list requires, so this should be rare, but there is no reason for such a tile to be the only one without a full name. The Url assignment just above stays as it is.

The visible effect for callers is that FullName is now filled where it used to be null or blank. A client that reads a null FullName as a sign of a link tile would notice, and that still has to be checked on the consuming side; a tile's Link looks like the proper marker for that. I keep the two helpers private and static, and the separator a private constant, so the service's public surface doesn't grow. The comments that promise the default value, and the header line that derives the full name from the enum name, would become false, so they have to be reworded too.

Tests should pin down the precedence more than the wording. For a user in some language, every tile returned by GetModules has a FullName that isn't blank. Any tile whose id has a non-blank entry in the calculation list carries precisely that entry. Any tile without one carries its own label parts joined by the separator, which can be compared against Label on the same tile, so the test needs no hard-coded translations. Running it in two languages would also show that the fallback follows the user's language whenever the tokens differ.

@@ -2,8 +2,9 @@
  * Assembles the module selection for a user: a fixed list of calculation and link tiles, entries
  * gated by user flags, and a reference report tile appended last. Labels come from DataBase.Token
  * lookups in the user's language. External links switch between German and other-language
- * addresses. After the list is built, one pass derives each tile's image URL and full name from
- * its enum name, and then the HELICOM tile's image is overridden. The result pairs the list with a
+ * addresses. After the list is built, one pass derives each tile's image URL from its enum name and
+ * its full name from the calculation module list, falling back to the tile's own label and last to
+ * the enum name. Then the HELICOM tile's image is overridden. The result pairs the list with a
  * localized selection heading.
  */
 using DRATAREN.DTOs;
@@ -18,12 +19,17 @@
 {
     public class ModuleService : IModuleService
     {
+        // Stands between the label parts when a full name is built from a tile's label.
+        private const string FullNameSeparator = ", ";
+
         public ModulesDto GetModules(UserData user)
         {
             var lang = user.Options.Lang;
             // Each Name is an enModulID member name. Later steps parse it back with Enum.TryParse
             // and lowercase it for the image file, so it must stay equal to an enum member. Label
-            // holds the technology token, followed by a design token where one applies.
+            // holds the technology token, followed by a design token where one applies. The parts
+            // also form the full name of a tile that the calculation module list does not name, so
+            // they should read well when joined in this order.
             List<ModuleDto> moduleList = new List<ModuleDto>
             {
                 // Reciprocating Compressor
@@ -75,8 +81,8 @@
 
             // For the Helicom module, we want to change to a screw image
             string prefix = UrlHelper.BaseUrl + $"img/moduleImages";
-            // Maps module ids to full names; a tile with no entry gets the default value as
-            // FullName.
+            // Maps module ids to full names. A tile with no entry, or with a blank one, gets a
+            // FullName built from its label instead.
             var calcModules = CalculationBase.GetListOfCalcModules(user);
 
             foreach (var module in moduleList)
@@ -84,12 +90,12 @@
                 // Example: Name "VELVORA" gives "{BaseUrl}img/moduleImages/start_velvora.png". A
                 // null Name would give "start_.png".
                 module.Url = $"{prefix}/start_{module.Name?.ToLower()}.png";
-                // Link tiles go through the same lookup. FullName is assigned whenever the name
-                // parses, even if that value is only the default.
-                if (Enum.TryParse(module.Name, out enModulID moduleType))
-                {
-                    module.FullName = calcModules.GetValueOrDefault(moduleType);
-                }
+                // Link tiles go through the same lookup. The result is null when the name does not
+                // parse or the list has no entry; ResolveFullName then falls back to the label.
+                string calcModuleName = Enum.TryParse(module.Name, out enModulID moduleType)
+                    ? calcModules.GetValueOrDefault(moduleType)
+                    : null;
+                module.FullName = ResolveFullName(module, calcModuleName);
             }
 
             // This runs after the loop because the loop assigns every Url. Doing it earlier would
@@ -108,5 +114,32 @@
                 ModuleSelectionLabel = DataBase.Token("GLOB_ModuleSelection", lang)
             };
         }
+
+        // Picks the full name of a tile. A name from the calculation module list always wins and is
+        // passed on unchanged.
+        private static string ResolveFullName(ModuleDto module, string calcModuleName)
+        {
+            if (!string.IsNullOrWhiteSpace(calcModuleName))
+            {
+                return calcModuleName;
+            }
+
+            // The label is already in the user's language.
+            string labelName = JoinLabel(module.Label);
+
+            // The enum name is not localized, so it is used only when the label has no text.
+            return labelName.Length > 0 ? labelName : module.Name;
+        }
+
+        // Example: "Screw Compressor" and "Open Drive" give "Screw Compressor, Open Drive". Blank
+        // parts are left out, so a label with one text gives just that text.
+        private static string JoinLabel(IEnumerable<string> label)
+        {
+            var parts = label
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(FullNameSeparator, parts);
+        }
     }
 }
